The PCIe product tests pack several unrelated rules into single tests. The first assertion that fails ends the test, so one wrong preset hides whether PAM4, strict names or coefficients still work, and the reported name says little. Each rule about LTSSM elements, equalization, RX helpers, PCIe 6 records and scope connections should pass or fail by itself under a descriptive name. Close nearby gaps too: whether a connection is only direct or only differential, unset eye columns, reading an eye record back from JSON. Lose no existing check; names of individual tests may change.

The need comes from how xUnit treats a fact: the first failed assertion throws, and everything after it in that method never runs. In this file several facts are long sequences of assertions about rules that have nothing to do with each other. EqualizationConversions is the clearest case. It starts with pre-shoot and de-emphasis pairs, goes on to PAM4 presets, then strict strings, then coefficient triples, and ends with how EqCoefficients prints and compares. All of it is reported under one name.

A concrete example shows the cost. Suppose PCIeEqualization.ToPreset(0, -4.0) came back null instead of P2. Today the fact stops at its first assertion and reports one failure. Whether ToPresetStringStrict(1, -1) still gives "PX", or whether P1 is still 0, 53, 11, stays unknown until the first problem is mended. With one fact per rule, the same fault fails the pair test, while the PAM4, strict string and coefficient tests still report their own results.

RxTestHelpers has the same shape. It checks the jitter arguments that reach the stub procedure, then the cell colour chosen from a BER, then the formatted BER text. A wrong colour therefore hides the text checks. Pcie6RecordsByColumnAndJson mixes three record types, and ScopeConnectionMapping mixes a differential probe, two direct connections and the undefined value 5. The natural seams are already there, marked by blank lines and comments, so I split along them and keep the existing assertions.

The LTSSM test needs slightly more care, because its parts share state. The PCIe 6.0 configuration is built in the middle, and the last part sets OnlySkpOsFiltering on that same object. If I split it naively, the filtering check would either lose its PCIe 6.0 configuration or repeat the long initializer. I want the filtering case to go on running against the same settings, so a small private factory returns a fresh configuration with the cursors 2, 20 and 4, and both tests call it.

I considered theories with inline data instead, since many of these checks look like table rows. Two things speak against it. Test methods have to be public, so enum types from the product would appear in public signatures, and I would have to check that all of them are public. Also, the error count is passed to the BER helpers as an integer constant, and a typed parameter may not convert the way a constant does. Separate facts avoid both questions and leave the comments beside the values they explain.

The header says that the lane test drives one mapping through initialization, redefinition, a refused change and a reset, in that order. There the sequence is the subject, so splitting it would weaken it, and I leave it alone. The header also speaks of a single equalization test, which stops being true, so that sentence becomes plural and also states the idea of one rule to a test for the LTSSM group.

While separating the filtering case I can make it sharper. Today it asserts that ShallAddLtssmConfigToSequence answers false for the generator and that no attribute is written, but nothing shows the answer before the flag is set. An implementation that always answered false would satisfy the first of those assertions. I therefore assert true beforehand, remember the element, and check that clearing the flag gives the identical element back. That the unfiltered answer is true for this configuration is my inference from the attributes being written, and it is probably right.

For equalization the additions stay close to values the tests already hold. The strict form maps 3.5 and -3.5 to "P8", so the tolerant ToPreset should give P8 for the same pair. P7 expands to 3.5 and -6.0, so feeding those two numbers back should return P7, and the strict form should name it "P7". The present chain through coefficients does not use the exact pair. For value equality I add a differing triple, 0, 52, 12, because an Equals that always answered true would pass today's single comparison.

The jitter test currently makes one call. With inputs 1, 2, 3 and 4e-15 and a frequency of 3e6, the stub records 3e6, 1e-12, 2e-12, 3e-12, 4e-15. I add a second call after setting SinSpur to 5 and using 1e6, and expect 1e6, 1e-12, 2e-12, 5e-12, 4e-15. This pins that the values are read on every call and that a change lands in its own position only. The stub divides by 1e12, and 5 divided by that is exactly the double written as 5e-12, so the exact comparison is safe.

In the eye record, the comment says unset fields are NaN, but through GetValue only "Eye Width" is checked. The columns "CTLE" and "Vertical Scaling" are never read, so a misspelt name in the lookup would go unnoticed. Walking ColumnNames and expecting NaN for everything except "Eye Height" closes that gap. The compliance record gets a similar walk that only demands each listed column be readable, since I have no ground to state what its unset fields hold.

The JSON check covers writing only. The text contains "NaN" as a quoted string, and a reader has to turn that back into a number. I add a read through JsonConvert.DeserializeObject and expect 0.012 for "Eye Height" and NaN for "Eye Width". The record has a parameterless constructor, as its initializer form shows, so Json.NET can create it. I do not extend this to the pre-compliance record: it is built through a three-argument constructor, and how it is restored still has to be checked.

The refusal checks for unknown columns move into a test of their own with their own instances. The comment claims the message is just the requested name for an unknown column, yet only the eye record's message is compared. I compare the message for the other two records as well, "Trace" and "Eye Height", which still requires ArgumentException as before and holds the comment to what it says.

For scope connections, the positive classification is asserted once for the differential probe and once for RealEdge, and Chan_1_2_Direct_Connect is not classified at all. Nothing says that a probe connection is not also direct. A private helper takes the connection, whether it is differential, and the expected sources in order, then checks both predicates. For RealEdge that means Channel1 and Channel3 as now, direct as now, and additionally not differential. The diagram values stay as explicit assertions, because RealEdge has none stated and I do not want to guess one.

The only visible side effect is in the test names: EqualizationConversions, RxTestHelpers, Pcie6RecordsByColumnAndJson and ScopeConnectionMapping give way to more specific ones. A build that selects tests by those exact names would need adjusting, though selection is more probably by class or assembly. The helpers are private and static and every configuration is created fresh, so the new facts do not depend on the order in which they run.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PCIe product's helper types through their public members, building inputs in
  * memory and asserting exact outputs. The LTSSM tests turn a PCIeLtssmConfiguration into an XML
- * element through the Ltssm helper. The equalization test converts between presets,
+ * element through the Ltssm helper, one rule to a test so that a failure names the rule. The
+ * equalization tests, split in the same way, convert between presets,
  * pre-shoot/de-emphasis pairs and coefficient triples in both directions. The lane test drives one
  * PCIeLaneChannelMapping through initialization, redefinition, a refused change and a reset, in
  * that order. The licence test changes the static ProgramInformation.ProductGroup, and the
@@ -45,16 +46,33 @@
             Assert.Equal("<pcie3 dut=\"AddInCard\" triggerState=\"RecoveryEqualizationPhase3\" lane=\"0\" link=\"0\" linkEQ=\"Full\" capability=\"PCIe3\" dutRxPresetHint=\"Reserved\" generatorStartPreset=\"P4\" dutTxInitialPreset=\"P0\" dutTxTargetPreset=\"P0\" refClock=\"Common\" entryIntoLoopback=\"L0Recovery\" speedChangeControl=\"Bert\" calibratedPresets=\"false\" />",
                 Ltssm(config, M8000SequenceTypeE.Generator).OuterXml);
             Assert.Equal("<pcie3 capability=\"PCIe3\" />", Ltssm(config, M8000SequenceTypeE.Analyzer).OuterXml);
+        }
+
+        [Fact]
+        public void HostDutIsGenericRootComplex()
+        {
             // Host maps to GenericRootComplex, and in the PCIe 6.0 element below the same Host is
             // written as dut="SystemBoard".
             Assert.Equal(PCIeProductTypeE.GenericRootComplex, PCIeLtssmConfiguration.ToProductType(PCIeDutTypeE.Host));
-
+        }
+
+        /// <summary>
+        /// Creates a new PCIe 6.0 host configuration with the target cursors 2, 20 and 4, so each
+        /// test can change its own instance.
+        /// </summary>
+        static PCIeLtssmConfiguration Gen6HostWithTargetCursors()
+        {
+            return new PCIeLtssmConfiguration { SpecVersion = PCIeSpecVersionE.V_6_0, DutType = PCIeDutTypeE.Host, Gen6UseDutTxTargetCursors = true,
+                DutTxTargetPreCursor = 2, DutTxTargetMainCursor = 20, DutTxTargetPostCursor = 4 };
+        }
+
+        [Fact]
+        public void Gen6HostElementCarriesTargetCursors()
+        {
             // With Gen6UseDutTxTargetCursors set, dutTxTargetPreset64 becomes "Cursor" and the
             // three cursor values are written as attributes, while dutTxTargetPreset32 keeps its
             // default P0.
-            config = new PCIeLtssmConfiguration { SpecVersion = PCIeSpecVersionE.V_6_0, DutType = PCIeDutTypeE.Host, Gen6UseDutTxTargetCursors = true,
-                DutTxTargetPreCursor = 2, DutTxTargetMainCursor = 20, DutTxTargetPostCursor = 4 };
-            XmlElement gen6 = Ltssm(config, M8000SequenceTypeE.Generator);
+            XmlElement gen6 = Ltssm(Gen6HostWithTargetCursors(), M8000SequenceTypeE.Generator);
             Assert.Equal("SystemBoard", gen6.GetAttribute("dut"));
             Assert.Equal("PCIe6", gen6.GetAttribute("capability"));
             Assert.Equal("SystemBoard_Defined", gen6.GetAttribute("generatorSystemBoardDutStartPresetChoice64"));
@@ -63,6 +81,14 @@
             // Joins the three cursor attributes with commas so one comparison checks all of them;
             // 2, 20 and 4 come back unchanged.
             Assert.Equal("2,20,4", gen6.GetAttribute("dutTxTargetPreCursor") + "," + gen6.GetAttribute("dutTxTargetMainCursor") + "," + gen6.GetAttribute("dutTxTargetPostCursor"));
+        }
+
+        [Fact]
+        public void OnlySkpOsFilteringEmptiesGeneratorElement()
+        {
+            PCIeLtssmConfiguration config = Gen6HostWithTargetCursors();
+            Assert.True(config.ShallAddLtssmConfigToSequence(M8000SequenceTypeE.Generator));
+            string unfiltered = Ltssm(config, M8000SequenceTypeE.Generator).OuterXml;
 
             // Setting OnlySkpOsFiltering makes ShallAddLtssmConfigToSequence answer false for the
             // generator, and SetAttributes then writes no attribute at all, leaving an empty
@@ -70,6 +96,10 @@
             config.OnlySkpOsFiltering = true;
             Assert.False(config.ShallAddLtssmConfigToSequence(M8000SequenceTypeE.Generator));
             Assert.False(Ltssm(config, M8000SequenceTypeE.Generator).HasAttributes);
+
+            // The flag only suppresses the output: once cleared, the same element comes back.
+            config.OnlySkpOsFiltering = false;
+            Assert.Equal(unfiltered, Ltssm(config, M8000SequenceTypeE.Generator).OuterXml);
         }
 
         [Fact]
@@ -84,7 +114,7 @@
         }
 
         [Fact]
-        public void EqualizationConversions()
+        public void PreShootDeEmphasisPairToPreset()
         {
             // Pre-shoot 0 with de-emphasis -4.0 gives P2; 0.03 with -3.0 still gives P1, so a
             // small offset is accepted, while 0.1 with -3.5 matches no preset and gives null
@@ -92,29 +122,54 @@
             Assert.Equal(PCIeTransmitterPresetE.P2, PCIeEqualization.ToPreset(0, -4.0));
             Assert.Equal(PCIeTransmitterPresetE.P1, PCIeEqualization.ToPreset(0.03, -3.0));
             Assert.Null(PCIeEqualization.ToPreset(0.1, -3.5));
+            // The same de-emphasis of -3.5 does match once the pre-shoot is that of P8.
+            Assert.Equal(PCIeTransmitterPresetE.P8, PCIeEqualization.ToPreset(3.5, -3.5));
+        }
+
+        [Fact]
+        public void Pam4PresetConversions()
+        {
             // The four-argument overload returns a PAM4 preset, and Q6 survives a round trip
             // through its pre-shoot/de-emphasis values.
             Assert.Equal(PCIePam4TransmitterPresetE.Q1, PCIeEqualization.ToPreset(0, 1.6, 0, 0.05));
             Assert.Equal(PCIePam4TransmitterPresetE.Q6, PCIeEqualization.ToPresetPam4(PCIeEqualization.ToPreShootAndDeEmphasis(PCIePam4TransmitterPresetE.Q6)));
+        }
+
+        [Fact]
+        public void StrictPresetStrings()
+        {
             // The strict string form returns the preset name on a match and "PX" when the pair
             // matches none, instead of null.
             Assert.Equal("P8", PCIeEqualization.ToPresetStringStrict(3.5, -3.5));
+            Assert.Equal("P7", PCIeEqualization.ToPresetStringStrict(3.5, -6.0));
             Assert.Equal("PX", PCIeEqualization.ToPresetStringStrict(1, -1));
+        }
+
+        [Fact]
+        public void PresetP7RoundTrips()
+        {
+            // P7 comes back from its exact pair, and also by way of coefficients, then
+            // pre-shoot/de-emphasis, then a preset.
             PreShootDeEmphasis p7 = PCIeEqualization.ToPreShootAndDeEmphasis(PCIeTransmitterPresetE.P7);
             Assert.Equal(new[] { 3.5, -6.0 }, new[] { p7.PreShoot, p7.DeEmphasis });
-
-            // P1 as coefficients is 0, 53, 11 and that triple maps back to P1; P7 is checked
-            // through coefficients, then pre-shoot/de-emphasis, then back to a preset.
+            Assert.Equal(PCIeTransmitterPresetE.P7, PCIeEqualization.ToPreset(p7.PreShoot, p7.DeEmphasis));
+            Assert.Equal(PCIeTransmitterPresetE.P7, PCIeEqualization.ToPreset(PCIeEqualization.ToPreShootAndDeEmphasis(PCIeEqualization.ToCoefficients(PCIeTransmitterPresetE.P7))));
+        }
+
+        [Fact]
+        public void CoefficientTriples()
+        {
+            // P1 as coefficients is 0, 53, 11 and that triple maps back to P1.
             CoefficientsUInt p1 = PCIeEqualization.ToCoefficients(PCIeTransmitterPresetE.P1);
             Assert.Equal(new uint[] { 0, 53, 11 }, new[] { p1.PreCursor, p1.Cursor, p1.PostCursor });
             var coefficients = new EqCoefficients(0, 53, 11);
             Assert.Equal(PCIeTransmitterPresetE.P1, PCIeEqualization.ToPreset(coefficients));
-            Assert.Equal(PCIeTransmitterPresetE.P7, PCIeEqualization.ToPreset(PCIeEqualization.ToPreShootAndDeEmphasis(PCIeEqualization.ToCoefficients(PCIeTransmitterPresetE.P7))));
             // EqCoefficients prints as a tuple, as C_ plus underscore-joined values for file
             // names, and reports a Resolution of 64; equality is by value, since a second instance
-            // with the same triple compares equal.
+            // with the same triple compares equal and one with another triple does not.
             Assert.Equal("(0, 53, 11) C_0_53_11 64", coefficients + " " + coefficients.ToFileString() + " " + coefficients.Resolution);
             Assert.Equal(coefficients, new EqCoefficients(0, 53, 11));
+            Assert.NotEqual(coefficients, new EqCoefficients(0, 52, 12));
         }
 
         [Fact]
@@ -226,7 +281,7 @@
         }
 
         [Fact]
-        public void RxTestHelpers()
+        public void MaxSinusoidalJitterReadsJitterObject()
         {
             var jitter = new Jitter { RandomJitter = new VFValue(1), SecondToneSinusoidalJitterAmplitude = new VFValue(2), SinSpur = new VFValue(3), SSCDeviation = 4e-15 };
             var procedure = new Procedure();
@@ -236,6 +291,16 @@
             Assert.Equal(7e-12, procedure.GetMaxSinusoidalJitterInSeconds(jitter, 3e6));
             Assert.Equal(new[] { 3e6, 1e-12, 2e-12, 3e-12, 4e-15 }, procedure.Received);
 
+            // Every call reads the jitter object again: the new SinSpur arrives in its own
+            // position and the other jitter values stay.
+            jitter.SinSpur = new VFValue(5);
+            Assert.Equal(7e-12, procedure.GetMaxSinusoidalJitterInSeconds(jitter, 1e6));
+            Assert.Equal(new[] { 1e6, 1e-12, 2e-12, 5e-12, 4e-15 }, procedure.Received);
+        }
+
+        [Fact]
+        public void CellColorFromBer()
+        {
             // With a first argument of 1e12, no errors give Green, 50 errors at 5e-11 give Green2
             // and at 2e-3 give Red; a first argument of 0 gives DarkRed even with the inputs of
             // the Green2 case.
@@ -243,7 +308,11 @@
             Assert.Same(VFColor.CellColor.Green2, PCIeRxTestProcedures.GetCellColorFromBer(1e12, 50, 5e-11, 0));
             Assert.Same(VFColor.CellColor.DarkRed, PCIeRxTestProcedures.GetCellColorFromBer(0, 50, 5e-11, 0));
             Assert.Same(VFColor.CellColor.Red, PCIeRxTestProcedures.GetCellColorFromBer(1e12, 50, 2e-3, 0));
-
+        }
+
+        [Fact]
+        public void FormattedBerResult()
+        {
             // One and zero errors print as a count with singular or plural, 11 errors print the
             // BER with three significant digits, and a first argument of 0 prints "no sync".
             Assert.Equal("BER: 1 Error", PCIeRxTestProcedures.GetFormattedBerResult(1e12, 1, 1e-12));
@@ -253,7 +322,7 @@
         }
 
         [Fact]
-        public void Pcie6RecordsByColumnAndJson()
+        public void Pcie6EyeRecordByColumnAndJson()
         {
             // Unset fields are NaN: GetValue returns NaN and Json.NET writes it as the string
             // "NaN". GetValue takes display column names such as "Eye Height", which differ from
@@ -261,43 +330,85 @@
             var eye = new PCIe6EyeHeightEyeWidthResult { EyeHeight = 0.012 };
             Assert.Equal(new[] { "CTLE", "Vertical Scaling", "Eye Height", "Eye Width" }, eye.ColumnNames);
             Assert.Equal(0.012, eye.GetValue("Eye Height"));
-            Assert.True(double.IsNaN(eye.GetValue("Eye Width")));
-            Assert.Equal("{\"EyeHeight\":0.012,\"EyeWidth\":\"NaN\",\"UsedCtle\":\"NaN\",\"VerticalScale\":\"NaN\"}", JsonConvert.SerializeObject(eye));
-
+            Assert.All(eye.ColumnNames.Where(column => column != "Eye Height"), column => Assert.True(double.IsNaN(eye.GetValue(column))));
+            string json = JsonConvert.SerializeObject(eye);
+            Assert.Equal("{\"EyeHeight\":0.012,\"EyeWidth\":\"NaN\",\"UsedCtle\":\"NaN\",\"VerticalScale\":\"NaN\"}", json);
+
+            // Reading the text back restores the set value, and the string "NaN" is a number again.
+            var restored = JsonConvert.DeserializeObject<PCIe6EyeHeightEyeWidthResult>(json);
+            Assert.Equal(0.012, restored.GetValue("Eye Height"));
+            Assert.True(double.IsNaN(restored.GetValue("Eye Width")));
+        }
+
+        [Fact]
+        public void Pcie6PreComplianceRecordByColumnAndJson()
+        {
             // The constructor takes Dmsi, Sj and VDiff in that order, as the JSON shows, and the
             // column for Sj is named "SJ".
             var pre = new PCIe6PreComplianceSetValues(0.1, 0.2, 0.8);
             Assert.Equal("{\"Dmsi\":0.1,\"Sj\":0.2,\"VDiff\":0.8}", JsonConvert.SerializeObject(pre));
             Assert.Equal(0.2, pre.GetValue("SJ"));
+        }
+
+        [Fact]
+        public void Pcie6ComplianceRecordByColumn()
+        {
             // The compliance record has eight columns; TraceNo is read through the "Trace" column
             // and PreShoot2 through "Pre-Shoot 2".
             var compliance = new PCIe6ComplianceSetValues { TraceNo = 3, PreShoot2 = -1.6 };
             Assert.Equal(new[] { 3, -1.6 }, new[] { compliance.GetValue("Trace"), compliance.GetValue("Pre-Shoot 2") });
             Assert.Equal(8, compliance.ColumnNames.Count());
-
+            // GetValue throws for a name it does not know, so this reads every listed column.
+            Assert.All(compliance.ColumnNames, column => compliance.GetValue(column));
+        }
+
+        [Fact]
+        public void Pcie6RecordsRefuseUnknownColumns()
+        {
+            var eye = new PCIe6EyeHeightEyeWidthResult();
+            var pre = new PCIe6PreComplianceSetValues(0.1, 0.2, 0.8);
+            var compliance = new PCIe6ComplianceSetValues();
             // An unknown column throws ArgumentException whose message is just the requested name;
             // each record type accepts only its own columns, so a name valid for another record is
             // refused too.
             Assert.Equal("Width", Assert.Throws<ArgumentException>(() => eye.GetValue("Width")).Message);
-            Assert.Throws<ArgumentException>(() => pre.GetValue("Trace"));
-            Assert.Throws<ArgumentException>(() => compliance.GetValue("Eye Height"));
-        }
-
-        [Fact]
-        public void ScopeConnectionMapping()
+            Assert.Equal("Trace", Assert.Throws<ArgumentException>(() => pre.GetValue("Trace")).Message);
+            Assert.Equal("Eye Height", Assert.Throws<ArgumentException>(() => compliance.GetValue("Eye Height")).Message);
+        }
+
+        [Fact]
+        public void DifferentialScopeConnection()
         {
             // A differential probe on channel 3 yields channel 3 first and channel 1 second, with
             // the diagram enum Differential_3.
-            Assert.Equal(new[] { ScopeSourceE.Channel3, ScopeSourceE.Channel1 }, DsoConnection.ToScopeSourceEnums(ConnectionE.Channel_3_Differential_Probe));
+            AssertConnection(ConnectionE.Channel_3_Differential_Probe, true, ScopeSourceE.Channel3, ScopeSourceE.Channel1);
             Assert.Equal(PCIeConnections_DsoModeE.Differential_3, DsoConnection.ToConnectionDiagramEnum(ConnectionE.Channel_3_Differential_Probe));
-            Assert.True(DsoConnection.IsDifferential(ConnectionE.Channel_3_Differential_Probe));
+        }
+
+        [Fact]
+        public void DirectScopeConnections()
+        {
             // Direct channels 1 and 2 keep their order; RealEdge counts as direct and uses
             // channels 1 and 3.
-            Assert.Equal(new[] { ScopeSourceE.Channel1, ScopeSourceE.Channel2 }, DsoConnection.ToScopeSourceEnums(ConnectionE.Chan_1_2_Direct_Connect));
+            AssertConnection(ConnectionE.Chan_1_2_Direct_Connect, false, ScopeSourceE.Channel1, ScopeSourceE.Channel2);
             Assert.Equal(PCIeConnections_DsoModeE.Direct_1_2ChDso, DsoConnection.ToConnectionDiagramEnum(ConnectionE.Chan_1_2_Direct_Connect));
-            Assert.True(DsoConnection.IsDirect(ConnectionE.RealEdge));
-            Assert.Equal(new[] { ScopeSourceE.Channel1, ScopeSourceE.Channel3 }, DsoConnection.ToScopeSourceEnums(ConnectionE.RealEdge));
-
+            AssertConnection(ConnectionE.RealEdge, false, ScopeSourceE.Channel1, ScopeSourceE.Channel3);
+        }
+
+        /// <summary>
+        /// Checks the scope sources in their order and that the connection is either differential
+        /// or direct, never both.
+        /// </summary>
+        static void AssertConnection(ConnectionE connection, bool differential, params ScopeSourceE[] sources)
+        {
+            Assert.Equal(sources, DsoConnection.ToScopeSourceEnums(connection));
+            Assert.Equal(differential, DsoConnection.IsDifferential(connection));
+            Assert.Equal(!differential, DsoConnection.IsDirect(connection));
+        }
+
+        [Fact]
+        public void UndefinedScopeConnectionIsRefused()
+        {
             // The undefined value 5 makes both conversions throw a plain Exception rather than
             // fall back to a default.
             Assert.Throws<Exception>(() => DsoConnection.ToScopeSourceEnums((ConnectionE)5));
